A hit with zero, negative or NaN damage is still processed by the fracture trigger. A zero hit plays the animation, hit sound and particles for nothing. A negative hit heals the prop above its configured life. A NaN hit poisons both life pools, so the prop can never break again, not even through a jump. Only positive damage should affect the prop, and breaking it outright must keep working in every case.

ApplyDamage has two early exits: the object is already fully broken, or the hit does not match affectedBy. After them it plays defaultAnimObj's animation and subtracts info.Damage from both fullLife and currLife. Then it loops while currLife <= 0 or fullLife <= 0. Nothing checks the sign or validity of the damage itself. With trozoLife 100 and fullLife 120, a hit of -30 leaves fullLife at 150 and currLife at 130. No fragment comes loose, yet the hit sound and impact particles play. The prop now needs more punishment than its designer set. A hit of 0 releases nothing but still triggers all the feedback.

NaN is the worst case. fullLife and currLife both become NaN. Every comparison against NaN is false, so the while condition never holds again, and no later hit can release a fragment. BreakIt passes fullLife as the damage, so it would pass NaN as well. The prop would stay unbreakable for the rest of the level, and its persistent switch would never be set.

I will reject any damage that is not strictly positive, right after the existing early exits and before the animation plays. I write the test as a negated greater-than rather than a less-or-equal test, so that NaN is rejected too. Clamping negative damage to zero would still leave the useless feedback on zero hits. Sanitising the pools after the subtraction would let the animation play first. An early return is the cleanest choice, and it matches the guard style already at the top of the method.

This rule creates a problem for BreakIt. It sends fullLife as the damage. If a designer set fullLife to zero or below in the inspector, which is the only way fullLife can be non-positive while fragments remain, BreakIt would now be ignored. Today that case still breaks everything, because subtracting 0 leaves fullLife at 0 and the loop runs. BreakIt should therefore pass the larger of fullLife and 1. When fullLife is positive, the damage is still at least fullLife, so fullLife reaches zero or below and every remaining fragment comes loose, exactly as now. With the default 120 the damage is still 120. With fullLife 0 the damage becomes 1, fullLife ends at -1, and the loop releases everything. Mathf.Max of NaN and 1 yields 1 (its comparison is false), so BreakIt stays safe even then. The comment on BreakIt has to mention this floor. The aplastamiento path goes through BreakIt, so jump-breaking is covered by the same change.

One behaviour does change. With a misconfigured fullLife of zero or below, a regular zero-damage hit used to shatter the whole prop and now does nothing. A positive hit still shatters it. A test should apply a negative hit and a NaN hit, then check three things: no fragment gets a Rigidbody, a later hit of exactly trozoLife still releases the first fragment, and BreakIt still releases every fragment and deactivates blockCollider.

@@ -131,9 +131,10 @@
 	}
 	
 	public void BreakIt() {
-		// Deals the whole remaining fullLife as damage, which drives fullLife to zero and so
-		// releases every remaining fragment in one call.
-		ApplyDamage( new DamageInfo( fullLife, AttackType.BREAKER) );
+		// Deals the whole remaining fullLife as damage, which drives fullLife to zero or below and
+		// so releases every remaining fragment in one call. The damage is at least 1 so that it is
+		// never rejected as non-positive, even when fullLife was configured at zero or below.
+		ApplyDamage( new DamageInfo( Mathf.Max(fullLife, 1f), AttackType.BREAKER) );
 	}
 	
 	private	bool IsAffected( DamageInfo info )
@@ -153,6 +154,12 @@
 	public void ApplyDamage (DamageInfo info)
 	{
 		if(this.fractureIndx>=this.trozos.Length || !IsAffected(info))
+			return;
+		
+		// Only positive damage counts. Zero damage would still play the animation, sound and
+		// particles, negative damage would raise both life pools, and NaN would leave them NaN so
+		// that no later hit could ever release a fragment. The negated comparison rejects NaN too.
+		if(!(info.Damage > 0f))
 			return;
 		
 		if(defaultAnimObj != null) defaultAnimObj.GetComponent<Animation>().Play();
